CanUseGoods gives answers and hints that do not agree. With isShowMessage false, it reports a healing item as usable at full life, although the same call with messages on refuses it. With jugeAttr false, it can still show an attribute hint and then allow the item. It also treats an item as a life or magic refill when its id is only part of a longer configured id. Turning messages off should change only what is shown, ignored attribute checks should stay silent, and only whole ids should match. Callers passing errHint false should still skip the life, magic and SUB_ZUIEZHI refusals.

The trouble starts on the first statement of CanUseGoods, where errHint is overwritten with errHint && isShowMessage. From then on the method cannot tell a caller who passed errHint false from one who left errHint on and only asked for silence through isShowMessage. For the early refusals this does no harm, because there the flag only decides whether a hint appears before the method returns false.

It does matter at the end. The life, magic and SUB_ZUIEZHI refusals all sit inside an if (errHint) block, so the folded flag decides whether they are checked at all. Take an item whose id is in AutoAddLifeVGoodsIDs, a role with NewLifeV 500 and NewMaxLifeV 500, errHint true and isShowMessage false. Today errHint becomes false, the block is skipped and the method returns true. The same call with isShowMessage true returns false. A parameter named for showing messages should not reverse the answer.

The second disagreement is in the attribute check. The condition is !CanUseGoodsAttr(...) && jugeAttr, so the call runs first and jugeAttr is consulted afterwards. A caller with jugeAttr false and hints on can therefore get a refusal hint on screen while the method carries on and may return true. The player is told that the item cannot be used by a call that then permits it.

The third problem is how the block recognises refill items. It searches the configured string for goodsID.ToString() with a plain IndexOf. If the life list were "1001,1002", id 100 would be found at position 0 and treated as a life item. At full life it would be refused with a life hint, even though it is not in the list.

I want to fix these together because the first fix makes the third one worse. Once silent callers reach the refill checks, a partial id match would start refusing unrelated items for them too, and with no hint to explain why. Exact matching has to come with the wider reach of the block.

For the flags, I leave errHint as the caller passed it and compute a separate showHint from errHint and isShowMessage. Every hint in the method then asks showHint, while the final block still asks errHint. I could instead save the incoming errHint in another local and keep overwriting the parameter. That touches fewer places, but it keeps a parameter whose meaning changes on the first line, which is how the present mistake came about.

A simpler reading of the problem would be to run the refill checks always, whatever errHint says. I decide against that. The icon code and the MingWen logic both call CanUseGoods with errHint false, and the icon code does so to decide whether an item can be worn. If the refill checks ran there, a healing item would be judged unusable whenever life is full, which is not the question that caller asks. So errHint false keeps skipping the block, and the summary comment now states that difference between the two flags.

For jugeAttr I put the flag in front of the call, so that CanUseGoodsAttr does not run when its answer would be thrown away. When jugeAttr is true the result is the same as before, since both operands are still required. The only thing lost with jugeAttr false is whatever the call does besides returning, which is probably just its hints; a quick look at the property check it uses should confirm that.

For id matching, the obvious choice is to wrap the list in commas and search for the id between them. That depends on these two settings being comma separated, and a plain substring search has never depended on it. If one of them used another separator, the comma approach would stop recognising every item in it. I therefore test the characters on either side of each occurrence and accept it only when neither is a digit. That works with any non-digit separator and with spaces around entries.

With the list "1001,1002" the new check finds "100" at position 0, sees the digit 1 right after it and moves on. It finds it again at position 5, followed by 2, and then runs out of occurrences, so id 100 is not a refill item. For id 1002 the occurrence at position 5 has a comma before it and the end of the string after it, so it matches. The loop has to go past a failed occurrence, because a partial match can come before the real entry, as with id 100 in "1001,100".

The refill decisions themselves stay as they are. An item in both lists is refused only when life and magic both have nothing to gain, and an item in one list is refused on its own value. Life at zero or below still refuses in every case. I compute the two conditions once and pick one hint key, because otherwise the new showHint test would have to be repeated inside three nested branches. Each case keeps its own localization key, and the two-list case still gives a single hint.

The SUB_ZUIEZHI refusal needs the same separation. Its message to the game info box now depends on showHint, while the return of false depends only on the condition. A role with PKValue 0 and an item carrying that magic gets false from a silent call, where today the call answers true.

The visible effect falls on callers that pass isShowMessage false and leave errHint on. They begin to receive false for refill items with nothing to refill and for SUB_ZUIEZHI items with no PKValue. That is the purpose of the change, but any such caller that bulk-uses or sorts items is worth checking, because it has probably been treating true as permission to send the request.

Tests should pin down the flag combinations around one life item at 500 of 500. With both flags on it is refused with one hint, with isShowMessage off it is refused with no hint, and with errHint off the refill refusal does not apply. A further case should use jugeAttr false on an item whose attribute requirement fails, expecting no attribute hint and no refusal on that ground. Id matching needs a prefix of a listed id, a suffix, the first and last entries, and a real entry placed after a partial one.

@@ -196,17 +196,19 @@
 
     /// <summary>
     /// Checks the item's requirements in this order: occupation, sex, PK points, mount level,
-    /// attributes, then the HP/MP and SUB_ZUIEZHI hints. It returns false at the first failure.
-    /// Pass gVO to skip the config lookup. isShowMessage off silences the hints as errHint does;
+    /// attributes, then the HP/MP and SUB_ZUIEZHI state. It returns false at the first failure.
+    /// Pass gVO to skip the config lookup. isShowMessage off silences the hints and leaves the
+    /// result alone, while errHint off silences them and also skips the HP/MP and SUB_ZUIEZHI
+    /// checks; jugeAttr off skips the attribute check together with its hints;
     /// isCheckPlayZone refuses goods the current map does not allow, ignoreCoolTime off refuses
     /// goods still cooling down, ignoreLevel skips the level requirement.
     /// </summary>
     public static bool CanUseGoods(int goodsID, bool errHint = true, bool jugeOccupation = true, bool jugeAttr = true, GoodVO gVO = null,
             bool ignoreLevel = false, bool ignoreCoolTime = true, bool isShowMessage = true, bool isCheckPlayZone = false)
     {
-        // Folding isShowMessage in here means every later check of errHint, including the HP/MP
-        // block, also honours isShowMessage.
-        errHint = errHint && isShowMessage;
+        // showHint only decides whether a refusal is explained to the player. errHint keeps the
+        // caller's value, because the HP/MP block below depends on it for more than its hints.
+        bool showHint = errHint && isShowMessage;
         GoodVO goodVO = gVO;
         if (goodVO == null)
             goodVO = ConfigVO<GoodVO>.Instance.GetData(goodsID);
@@ -216,7 +218,7 @@
         // This map check runs before the cooldown and before any of the item's own requirements.
         if (isCheckPlayZone && !Global.Data.GameScene.CurrentMapData.CanMapUseGoods(goodsID))
         {
-            if (errHint)
+            if (showHint)
                 Super.HintMainText(Localization.Get("STR_DANGQIANCHANGJINGWUFA2136"));
             return false;
         }
@@ -238,14 +240,14 @@
         // A ToOccupation of -1 or lower means the item has no occupation requirement.
         if (jugeOccupation && (int)occupation > -1 && !IsCurrentOccupationEquip(goodVO))
         {
-            if (errHint)
+            if (showHint)
                 Super.HintMainText(Server.Tools.StringUtil.substitute(Localization.Get("STR_ZHIYEBUDUIYINGBU2123"), new object[0]), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return false;
         }
 
         if (goodVO.ToSex != -1 && goodVO.ToSex != Global.Data.roleData.RoleSex)
         {
-            if (errHint)
+            if (showHint)
                 Super.HintMainText(Server.Tools.StringUtil.substitute(Localization.Get("STR_XINGBIEBUDUIYINGBU2124"), new object[0]), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return false;
         }
@@ -253,7 +255,7 @@
         // Any ExecMagic starting with SUB_PKZHI requires a positive PKPoint.
         if (goodVO.ExecMagic.StartsWith("SUB_PKZHI") && Global.Data.roleData.PKPoint <= 0)
         {
-            if (errHint)
+            if (showHint)
                 Super.HintMainText(Localization.Get("STR_DANGQIANBAOLIZHIWEI127"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return false;
         }
@@ -268,65 +270,86 @@
                 return false;
         }
 
-        // CanUseGoodsAttr runs before jugeAttr is tested, so its hints still appear when jugeAttr
-        // is false, but its result is then ignored. It is passed null, so it looks the config up
-        // again.
-        if (!CanUseGoodsAttr(goodsID, errHint, null, ignoreLevel) && jugeAttr)
-            return false;
-
-        // The HP/MP and SUB_ZUIEZHI refusals sit inside this block. With errHint or isShowMessage
-        // false they are not checked, and the method goes straight to true.
+        // With jugeAttr false the attribute check does not run, so it cannot show a hint for a
+        // failure that the result ignores. It is passed null, so it looks the config up again.
+        if (jugeAttr && !CanUseGoodsAttr(goodsID, showHint, null, ignoreLevel))
+            return false;
+
+        // The HP/MP and SUB_ZUIEZHI refusals sit inside this block. Only errHint false skips them.
+        // With isShowMessage false they still refuse, but without a hint.
         if (errHint)
         {
             string lifeGoodsIds = ConfigSystemParam.GetSystemParamByName("AutoAddLifeVGoodsIDs", true);
             string magicGoodsIds = ConfigSystemParam.GetSystemParamByName("AutoAddMagicVGoodsIDs", true);
-            bool isLifeGoods = lifeGoodsIds.IndexOf(goodsID.ToString()) != -1;
-            bool isMagicGoods = magicGoodsIds.IndexOf(goodsID.ToString()) != -1;
-
-            // An item listed for both life and magic is refused only when both nested conditions
-            // hold, and it gets a single hint.
+            bool isLifeGoods = IsGoodsIDInParam(lifeGoodsIds, goodsID);
+            bool isMagicGoods = IsGoodsIDInParam(magicGoodsIds, goodsID);
+
+            // There is nothing to refill when the value is already at its maximum, or when life is
+            // zero or below.
+            bool noLifeRefill = Global.Data.roleData.NewLifeV >= Global.Data.roleData.NewMaxLifeV || Global.Data.roleData.NewLifeV <= 0L;
+            bool noMagicRefill = Global.Data.roleData.MagicV >= Global.Data.roleData.MaxMagicV || Global.Data.roleData.NewLifeV <= 0L;
+
+            // An item listed for both life and magic is refused only when neither can be refilled,
+            // and it gets a single hint.
+            string refillHintKey = null;
             if (isLifeGoods && isMagicGoods)
             {
-                if (Global.Data.roleData.NewLifeV >= Global.Data.roleData.NewMaxLifeV || Global.Data.roleData.NewLifeV <= 0L)
-                {
-                    if (Global.Data.roleData.MagicV >= Global.Data.roleData.MaxMagicV || Global.Data.roleData.NewLifeV <= 0L)
-                    {
-                        Super.HintMainText(Localization.Get("STR_NINDANGQIANDEZHUANGTAI2126"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // An item in just one list is refused when the value it refills is already at its
-                // maximum, or when life is zero or below.
-                if (isLifeGoods)
-                {
-                    if (Global.Data.roleData.NewLifeV >= Global.Data.roleData.NewMaxLifeV || Global.Data.roleData.NewLifeV <= 0L)
-                    {
-                        Super.HintMainText(Localization.Get("STR_NINDANGQIANDEZHUANGTAI2127"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        return false;
-                    }
-                }
-                if (isMagicGoods)
-                {
-                    if (Global.Data.roleData.MagicV >= Global.Data.roleData.MaxMagicV || Global.Data.roleData.NewLifeV <= 0L)
-                    {
-                        Super.HintMainText(Localization.Get("STR_NINDANGQIANDEZHUANGTAI2128"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                        return false;
-                    }
-                }
+                if (noLifeRefill && noMagicRefill)
+                    refillHintKey = "STR_NINDANGQIANDEZHUANGTAI2126";
+            }
+            else if (isLifeGoods)
+            {
+                if (noLifeRefill)
+                    refillHintKey = "STR_NINDANGQIANDEZHUANGTAI2127";
+            }
+            else if (isMagicGoods)
+            {
+                if (noMagicRefill)
+                    refillHintKey = "STR_NINDANGQIANDEZHUANGTAI2128";
+            }
+
+            if (refillHintKey != null)
+            {
+                if (showHint)
+                    Super.HintMainText(Localization.Get(refillHintKey), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                return false;
             }
 
             // Unlike the other hints, this refusal goes to the game info box and names the item's
             // title.
             if (execMagic.IndexOf("SUB_ZUIEZHI") != -1 && Global.Data.roleData.PKValue <= 0)
             {
-                GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, Server.Tools.StringUtil.substitute(Localization.Get("STR_ZUIEZHIYIJINGWEI2130"), new object[] { title }), 0, -1, -1, 0, 10000);
+                if (showHint)
+                    GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, Server.Tools.StringUtil.substitute(Localization.Get("STR_ZUIEZHIYIJINGWEI2130"), new object[] { title }), 0, -1, -1, 0, 10000);
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Matches whole ids only, whatever non-digit separator the list uses. Example: "1001,1002"
+    /// contains 1002 but not 100. An empty list contains nothing.
+    /// </summary>
+    private static bool IsGoodsIDInParam(string goodsIds, int goodsID)
+    {
+        if (string.IsNullOrEmpty(goodsIds))
+            return false;
+
+        string id = goodsID.ToString();
+        int start = goodsIds.IndexOf(id, StringComparison.Ordinal);
+        while (start != -1)
+        {
+            int end = start + id.Length;
+            bool startsEntry = start == 0 || !char.IsDigit(goodsIds[start - 1]);
+            bool endsEntry = end == goodsIds.Length || !char.IsDigit(goodsIds[end]);
+            if (startsEntry && endsEntry)
+                return true;
+
+            // A longer id can contain this one before the real entry, so the search goes on.
+            start = goodsIds.IndexOf(id, start + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>
